A list level stores its numbering style, start number and level text, but nothing turns an item number into the text a reader would see. The enum documents "I, II, III", "a, b, c", "1st, 2nd" and text numbers, yet every consumer that wants to show or export a list label has to rebuild that conversion. The list level should be able to format a given item number in its own style: Arabic, leading zero, Roman, letters, ordinal suffixes and English text numbers, bullets and no-number. Unsupported styles and values a style cannot show should fall back to plain digits.

Today the class is a pure data holder. NumberingStyle is a getter and setter over m_NumberingStyle, StartAt is a getter and setter over m_iStartAt, and LevelText holds a string that may be null. The NumberingStyles enum describes what each style looks like in its documentation comments, but no code anywhere in the type produces those strings. The reader that builds list levels sets styles such as UppercaseLetter, LowercaseLetter, CardinalTextNumber and Bullet. Whatever later needs the actual label text, such as a renderer or an exporter to plain text, probably has to carry its own copy of the Roman, letter and ordinal rules. The knowledge of what a style means belongs next to the style, so the list level is the natural owner of the conversion.

I want a single public method, FormatNumber(int value), that returns the label for one item number in the level's current style. It takes the number explicitly rather than an item position relative to StartAt. Callers already track counters across restarts, DoNotRestart and LegalLevel, and folding those rules into this method would pull in behaviour that lives elsewhere. The method just answers "what does number n look like at this level".

There are two special styles that are not numbers at all. NoNumber returns an empty string. Bullet returns LevelText, because for bullet levels the level text is the bullet glyph itself. Since m_sLevelText may stay null, the bullet case returns an empty string when it is null, so callers never receive null from the formatter. These two are checked before anything looks at the value, so a bullet level formats the same for every item.

ArabicWithLeadingZero is also handled up front. It pads zero to nine to two digits and otherwise prints the number as is, including negatives. After that, any value below one goes straight to invariant Arabic digits. The m_iStartAt comment already says it is zero until set and nothing checks its range. So zero and negative values are realistic, and Roman numerals, letters and words have no sensible form for them. I update that field comment so it stays accurate: the range is still unchecked, and the formatter now copes with out-of-range values by falling back. The comment about NoNumber being 0xff on m_NumberingStyle stays true, because the switch names the member explicitly and never treats the enum as a dense range.

For the remaining values I use a second switch. Uppercase Roman uses a descending value and symbol table built with a StringBuilder. That needs using System.Text. I also add using System.Globalization so every digit fallback uses CultureInfo.InvariantCulture, and list labels do not change with the thread culture. Roman output is limited to values below 4000, because the classic symbol set has nothing above MMMCMXCIX. Larger values fall back to digits rather than printing runs of M. Lowercase Roman and lowercase letters reuse the uppercase helpers with ToLowerInvariant, which avoids a second table and any culture-dependent casing.

Letters follow the repeating convention used in list numbering rather than spreadsheet column names. The letter is (value - 1) % 26 offset from 'A', and it repeats (value - 1) / 26 + 1 times. For 28 under UppercaseLetter that gives index 27 % 26 = 1, so 'B', with count 27 / 26 + 1 = 2, giving "BB". Spreadsheet-style carrying would give "AB". Under the present code there is no way to get either from the level; a caller only holds the enum member UppercaseLetter.

OrdinalNumber appends a suffix to the digits. The suffix looks at value % 100 first, so 11, 12 and 13 (and 111 and so on) take "th". Otherwise it uses st, nd or rd for a last digit of 1, 2 or 3. So 22 gives "22nd", 13 gives "13th" and 101 gives "101st".

CardinalTextNumber produces lowercase English words. Zero to nineteen come from a table, and tens come from a second table whose first two slots are null because they are never indexed. Twenty-one to ninety-nine are hyphenated. Hundreds and thousands are built recursively with a space, and no "and" is inserted. Anything from one million up falls back to digits, which keeps the helpers short and the recursion bounded. I keep the words lowercase because case is a character formatting concern. Capitals are more likely to come from FCSFormatting than from the number itself.

OrdinalTextNumber reuses the cardinal words and rewrites only the last word, found after the last space or hyphen. The irregular cases one, two, three, five, eight, nine and twelve map to first, second, third, fifth, eighth, ninth and twelfth. A word ending in 'y' becomes "ieth", and everything else gets "th". So 21 becomes "twenty-one" and then "twenty-first", 40 becomes "fortieth", and 100 becomes "one hundredth". Above a million it falls back to digits plus the numeric ordinal suffix, so the output is still an ordinal. I compare the final character directly instead of calling EndsWith, which would bring culture-sensitive comparison into play.

All the East Asian, Hebrew and Arabic script styles go to the default branch, which prints invariant digits. That is deliberately conservative. Those systems have their own counting rules, and a wrong rendering would be worse than a plain number a reader can still follow. The method's documentation states this fallback so callers know it is not an error. I also add remarks to the NumberingStyle and LevelText properties pointing to the formatter and to the bullet behaviour, since both now have a defined meaning in it.

I considered putting the rules in a separate static helper keyed on NumberingStyles. But the formatter needs LevelText for bullets, and no other type uses these rules yet. An instance method on the level keeps the style and its data together, and the helpers stay private static. Nothing existing changes: every property keeps its accessor, the constructor still creates only the indices collection, and LevelTextIndices is untouched. Code that creates levels, assigns TrailingText, Justification or NumberingStyle, or reads FCSFormatting behaves exactly as before.

A concrete pair of examples: a level with LowercaseRomanNumeral asked for 4 returns "iv", and asked for 0 returns "0". A level with NumberingStyle left at its default of Arabic returns "7" for 7. A Bullet level whose LevelText was never set returns an empty string instead of null. A NoNumber level returns an empty string for any value.

Tests should pin down the boundaries. Roman should give 3999 as "MMMCMXCIX" and 4000 as "4000". Letters should give 26 as "Z", 27 as "AA" and 52 as "ZZ". Ordinal suffixes should give 11, 12, 13, 111 and 112 with "th", and 21 as "21st". Text numbers should give 0 formatted under CardinalTextNumber as "0" through the below-one fallback, plus 15 as "fifteen", 90 as "ninety", 999999 as words and 1000000 as digits. OrdinalTextNumber should give 12 as "twelfth" and 20 as "twentieth". Leading zero should give 5 as "05" and 12 as "12". A test should also cover an unsupported style such as KanjiNumbering3 falling back to digits, and negative values for every style.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace Taldetix.Fcs.DocObjects.WordProcessor
 {
@@ -172,12 +174,45 @@
 		#endregion
 
 
+		#region Private Tables
+
+		/// <summary>
+		/// Roman numeral values in descending order, paired with s_RomanSymbols.
+		/// </summary>
+		private static readonly int[] s_RomanValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+		/// <summary>
+		/// Uppercase Roman numeral symbols matching s_RomanValues.
+		/// </summary>
+		private static readonly string[] s_RomanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		/// <summary>
+		/// Cardinal words for zero to nineteen.
+		/// </summary>
+		private static readonly string[] s_CardinalUnits = new string[]
+		{
+			"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+			"ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+		};
+
+		/// <summary>
+		/// Cardinal words for the tens, indexed by the tens digit. The first two slots are never used.
+		/// </summary>
+		private static readonly string[] s_CardinalTens = new string[]
+		{
+			null, null, "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+		};
+
+		#endregion
+
+
 		/// <summary>
 		/// Plain data holder; no setter validates or converts its value.
 		/// </summary>
 		private string m_sId;
 		/// <summary>
-		/// Zero until set; nothing here checks the range.
+		/// Zero until set; nothing here checks the range, so FormatNumber falls back to Arabic
+		/// digits for values below one in styles that cannot show them.
 		/// </summary>
 		private int m_iStartAt;
 		/// <summary>
@@ -252,6 +287,7 @@
 		/// <summary>
 		/// Gets or sets the numbering style.
 		/// </summary>
+		/// <remarks>FormatNumber renders item numbers in this style.</remarks>
 		public NumberingStyles NumberingStyle
 		{
 			get
@@ -266,6 +302,56 @@
 
 
 		/// <summary>
+		/// Formats a list item number in this level's numbering style.
+		/// </summary>
+		/// <param name="value">The item number, for example StartAt for the first item.</param>
+		/// <returns>
+		/// The number as text. Bullet levels return LevelText (or an empty string when it is null),
+		/// NoNumber returns an empty string, and styles that are not rendered here, or values the
+		/// style cannot show, fall back to Arabic digits.
+		/// </returns>
+		public string FormatNumber(int value)
+		{
+			switch (m_NumberingStyle)
+			{
+				case NumberingStyles.NoNumber:
+					return string.Empty;
+				case NumberingStyles.Bullet:
+					return (m_sLevelText == null) ? string.Empty : m_sLevelText;
+				case NumberingStyles.ArabicWithLeadingZero:
+					return (value >= 0 && value < 10)
+						? "0" + value.ToString(CultureInfo.InvariantCulture)
+						: value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (value < 1)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			switch (m_NumberingStyle)
+			{
+				case NumberingStyles.UppercaseRomanNumeral:
+					return (value < 4000) ? ToRoman(value) : value.ToString(CultureInfo.InvariantCulture);
+				case NumberingStyles.LowercaseRomanNumeral:
+					return (value < 4000) ? ToRoman(value).ToLowerInvariant() : value.ToString(CultureInfo.InvariantCulture);
+				case NumberingStyles.UppercaseLetter:
+					return ToLetters(value);
+				case NumberingStyles.LowercaseLetter:
+					return ToLetters(value).ToLowerInvariant();
+				case NumberingStyles.OrdinalNumber:
+					return value.ToString(CultureInfo.InvariantCulture) + GetOrdinalSuffix(value);
+				case NumberingStyles.CardinalTextNumber:
+					return ToCardinalWords(value);
+				case NumberingStyles.OrdinalTextNumber:
+					return ToOrdinalWords(value);
+				default:
+					return value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the justification style.
 		/// </summary>
 		public ListJustificationOptions Justification
@@ -346,7 +432,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the level text.
+		/// Gets or sets the level text. For bullet levels this holds the bullet text that
+		/// FormatNumber returns.
 		/// </summary>
 		public string LevelText
 		{
@@ -385,5 +472,130 @@
 			// Read-only reference; callers fill the collection in place.
 			get { return m_LevelTextIndices; }
 		}
+
+
+		/// <summary>
+		/// Converts a value from 1 to 3999 into uppercase Roman numerals.
+		/// </summary>
+		private static string ToRoman(int value)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < s_RomanValues.Length; i++)
+			{
+				while (value >= s_RomanValues[i])
+				{
+					result.Append(s_RomanSymbols[i]);
+					value -= s_RomanValues[i];
+				}
+			}
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Converts a positive value into uppercase letters. Letters repeat rather than carry:
+		/// 26 is Z, 27 is AA and 28 is BB.
+		/// </summary>
+		private static string ToLetters(int value)
+		{
+			char letter = (char)('A' + (value - 1) % 26);
+			int count = (value - 1) / 26 + 1;
+			return new string(letter, count);
+		}
+
+
+		/// <summary>
+		/// Gets the English ordinal suffix for a positive value.
+		/// </summary>
+		private static string GetOrdinalSuffix(int value)
+		{
+			int lastTwo = value % 100;
+			if (lastTwo >= 11 && lastTwo <= 13)
+			{
+				return "th";
+			}
+			switch (value % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a non-negative value below one million into lowercase English words;
+		/// larger values fall back to Arabic digits.
+		/// </summary>
+		private static string ToCardinalWords(int value)
+		{
+			if (value < 20)
+			{
+				return s_CardinalUnits[value];
+			}
+			if (value < 100)
+			{
+				string tens = s_CardinalTens[value / 10];
+				return (value % 10 == 0) ? tens : tens + "-" + s_CardinalUnits[value % 10];
+			}
+			if (value < 1000)
+			{
+				string hundreds = s_CardinalUnits[value / 100] + " hundred";
+				return (value % 100 == 0) ? hundreds : hundreds + " " + ToCardinalWords(value % 100);
+			}
+			if (value < 1000000)
+			{
+				string thousands = ToCardinalWords(value / 1000) + " thousand";
+				return (value % 1000 == 0) ? thousands : thousands + " " + ToCardinalWords(value % 1000);
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Converts a positive value into lowercase English ordinal words by rewriting the last
+		/// cardinal word; values of one million or more use digits with an ordinal suffix.
+		/// </summary>
+		private static string ToOrdinalWords(int value)
+		{
+			if (value >= 1000000)
+			{
+				return value.ToString(CultureInfo.InvariantCulture) + GetOrdinalSuffix(value);
+			}
+
+			string cardinal = ToCardinalWords(value);
+			int split = cardinal.LastIndexOfAny(new char[] { ' ', '-' }) + 1;
+			string head = cardinal.Substring(0, split);
+			string last = cardinal.Substring(split);
+
+			switch (last)
+			{
+				case "one":
+					return head + "first";
+				case "two":
+					return head + "second";
+				case "three":
+					return head + "third";
+				case "five":
+					return head + "fifth";
+				case "eight":
+					return head + "eighth";
+				case "nine":
+					return head + "ninth";
+				case "twelve":
+					return head + "twelfth";
+			}
+
+			if (last[last.Length - 1] == 'y')
+			{
+				return head + last.Substring(0, last.Length - 1) + "ieth";
+			}
+			return head + last + "th";
+		}
 	}
 }
